Id generation makes kiosks hold each other up: two different kiosks asking within a second are spaced apart although their ids could never collide. The spacing also follows local time, so the autumn clock change can block every caller for about an hour, and the spring one can let a duplicate through.

Unique ids should be spaced per kiosk only, waiting just until that kiosk's next unused second. A large backward clock change should not stall callers, even if ids then run ahead of the clock. The id layout and the non-unique mode's immediate answer must stay.

GetUniqueId packs the kiosk id into the high 32 bits and the seconds since 2008-01-01 into the low 32 bits. Two ids can therefore only be equal when both the kiosk and the second are equal. The present code ignores the first half of that: it keeps one lastOpenPaymentDate for the whole process and sleeps whenever the previous call, from any kiosk, is less than a second old.

The sleep also happens while GetUniqueIdLocker is held. If several kiosks ask at the same moment, they queue one behind another, each adding up to a second, and even a caller passing uniqueOnly as false has to wait for the lock while someone else sleeps. None of that waiting buys anything when the kiosk ids differ.

The second problem is the clock. The elapsed time is a subtraction of two DateTime.Now values, and DateTime subtraction works on wall-clock ticks. Suppose the last id is issued at 02:59:50 local time, and fifteen real seconds later the clock has gone back and reads 02:00:05. The elapsed value is -3585 seconds, which is below one, so the code sleeps for 1 + 3585 = 3586 seconds with the lock held. In spring the opposite happens: calls at 01:59:59.9 and 03:00:00.1 look 3600.2 seconds apart, so nothing waits, yet in UTC they are 0.2 seconds apart and both round to the same second. For one kiosk that is a duplicate id.

What really has to be unique is the seconds value for one kiosk, so that is what I want to remember. A dictionary from kiosk id to the last seconds value handed out replaces the single date. When the current value is not greater than the remembered one, the call takes the remembered value plus one. This compares the very numbers that go into the id, instead of trusting that a time gap leads to different rounded seconds.

Keeping a DateTime per kiosk and switching it to UTC would be a smaller step, and it would cure the daylight saving cases. It would still depend on the sleep being long enough, though, and would still need the sleep to stay inside a lock, because the decision is only valid once the sleeper has woken. Reserving the number under the lock removes that dependency: once it is stored, no other unique call for that kiosk can get it, so the sleep can move outside and a slightly early wake-up does no harm.

I do keep the wait rather than simply returning the next number at once. Without it a burst of calls would push a kiosk's ids ahead of the real time, and a process restarted soon after could issue the same values again. Convert.ToUInt32 rounds to the nearest whole number, so the clock reaches a value half a second before it. The wait is therefore the reserved value minus 0.5 minus the current reading, which cannot be negative when the rounded reading is below the reserved value.

Take a clock reading of 1000.1 for kiosk 5 and then 1000.3 for kiosk 6, with both kiosks already used some time earlier. Today the second call sleeps 0.8 seconds and returns 6*2^32 + 1001. With per-kiosk tracking it returns 6*2^32 + 1000 without sleeping. If the second call is for kiosk 5 again, it finds 1000 already used, reserves 1001 and sleeps 0.2 seconds, until the reading is 1000.5. Today it would sleep 0.8 seconds and also end with 1001. So returns for one kiosk may come less than a full second apart, while the seconds values still differ.

A genuine backward correction of the system clock needs its own rule, since UTC can be set back too. For up to sixty seconds of lead I let the caller wait, which keeps the id close to real time. Beyond that the wait is skipped and the kiosk continues one value at a time from where it was. The ids then run ahead of the clock until it catches up, and a restart in that period could repeat values. I prefer that narrow risk to blocking payments for as long as the correction is large. More than about a minute's worth of simultaneous callers for one kiosk would also skip the wait, but their values are still distinct.

The present initial value of lastOpenPaymentDate has a useful side effect: the first id comes at least a second after the class is initialised, so a quick restart does not reuse the second the earlier process has just used. An empty dictionary would lose that. I keep the seconds value taken at initialisation and use it as the last value of any kiosk without an entry. The epoch field has to be declared before it, because static initialisers run in textual order.

With uniqueOnly false the call still takes the clock value as it is and may repeat an id. Today it also updates the shared date, which protects a following unique call, so the new code records its value too, but only when it is greater than the stored one. A later unique call then goes past it, and a clock that has been set back cannot lower the stored value.

The bit layout, the epoch and the rounding remain the same, so stored ids keep their meaning. One consequence deserves a check: two kiosks can now have the same low half, which process-wide spacing makes unlikely today. The full id is still distinct, but any code that keeps only the lower 32 bits would have to be looked at. I would expect none, as the kiosk id is there for exactly this purpose.

Tests should pin down that repeated and parallel unique calls for one kiosk give distinct ids, that the high half equals the kiosk id, and that a unique call after a non-unique one differs from it. A test for two kiosks should first let the initial second pass, then check that neither waits for the other. The clock changes cannot be forced through the public method, so the daylight saving cases rest on the arithmetic using UtcNow only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,9 +11,27 @@
     public static class DispatcherCommon
     {
         /// <summary>
-        /// Shared by every kiosk, so the one-second spacing applies process-wide, not per kiosk.
+        /// Start of the seconds count in the low half of an id. Must stay above StartSeconds, whose
+        /// initializer reads it.
         /// </summary>
-        private static DateTime lastOpenPaymentDate = DateTime.Now;
+        private static readonly DateTime IdEpoch = new DateTime(2008, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Longest wait, in seconds, for the clock to reach a reserved value. A greater lead means
+        /// the clock was set back, and then the id is returned without waiting.
+        /// </summary>
+        private const double MaxClockLead = 60;
+
+        /// <summary>
+        /// Stands in as the last value of a kiosk that has none yet, so that a quick restart does
+        /// not reuse the second in which the previous process stopped.
+        /// </summary>
+        private static readonly uint StartSeconds = Convert.ToUInt32(GetClockSeconds());
+
+        /// <summary>
+        /// Greatest seconds value handed out so far, by kiosk id. Guarded by GetUniqueIdLocker.
+        /// </summary>
+        private static readonly Dictionary<int, uint> LastSeconds = new Dictionary<int, uint>();
         private static readonly object GetUniqueIdLocker = new object();
 
         /// <summary>
@@ -52,35 +71,49 @@
 
         /// <summary>
         /// High 32 bits hold the kiosk id, low 32 bits the seconds since 2008-01-01, for example
-        /// kiosk 5 gives 5*2^32 + seconds. Calls are held at least a second apart so that ids stay
-        /// distinct.
+        /// kiosk 5 gives 5*2^32 + seconds. A call waits until the clock reaches a second that its
+        /// kiosk has not used yet; other kiosks are not held up. After the clock is set back by
+        /// more than MaxClockLead the seconds run ahead of it instead of waiting.
         /// </summary>
         public static long GetUniqueId(int kioskId, bool uniqueOnly = true)
         {
+            long id;
+            double wait = 0;
             lock (GetUniqueIdLocker)
             {
-                DateTime now = DateTime.Now;
-                TimeSpan elapsed = now - lastOpenPaymentDate;
-                // A non-short-circuit & is used; with uniqueOnly false the wait is skipped and
-                // duplicate ids within one second are possible.
-                if (elapsed.TotalSeconds < 1 & uniqueOnly)
+                double clock = GetClockSeconds();
+                uint seconds = Convert.ToUInt32(clock);
+                uint last;
+                if (!LastSeconds.TryGetValue(kioskId, out last))
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(1 - elapsed.TotalSeconds));
-                    now = DateTime.Now;
+                    last = StartSeconds;
+                }
+
+                // With uniqueOnly false the clock value is taken as it is, so duplicate ids within
+                // one second are possible.
+                if (seconds <= last && uniqueOnly)
+                {
+                    seconds = last + 1;
+                    // Convert rounds to nearest, so the clock reaches a value half a second early.
+                    wait = seconds - 0.5 - clock;
                 }
 
                 // Shifts the kiosk id above the 32-bit seconds field so the OR below cannot mix
                 // the two parts.
                 long kioskPart = kioskId * 4294967296L;
-                // Local-kind date compared with a UTC time, so the epoch is read as a wall-clock
-                // value.
-                DateTime baseDate = new DateTime(2008, 1, 1);
-                TimeSpan sinceBase = now.ToUniversalTime() - baseDate;
-                uint seconds = Convert.ToUInt32(sinceBase.TotalSeconds);
-                long id = kioskPart | seconds;
-                lastOpenPaymentDate = now;
-                return id;
+                id = kioskPart | seconds;
+                if (seconds > last)
+                {
+                    LastSeconds[kioskId] = seconds;
+                }
             }
+
+            // The value is already reserved, so the wait does not need the lock.
+            if (wait > 0 && wait <= MaxClockLead)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
+            }
+            return id;
         }
 
         /// <summary>
@@ -100,5 +133,14 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Seconds since IdEpoch with the fraction kept. Based on UTC, so daylight saving changes
+        /// do not move it.
+        /// </summary>
+        private static double GetClockSeconds()
+        {
+            return (DateTime.UtcNow - IdEpoch).TotalSeconds;
+        }
     }
 }
